The monthly present/absent grid shows one status code per day for each employee, but no totals. Anyone reading it has to count the P, A and L cells by hand, and half-day leaves make that error-prone. Each employee row should end with present, absent and leave totals, and the header row should label them. The existing day columns must keep their positions.

GetMonthlyPresentAbsent builds a DataTable with Name and DepartmentName, followed by 32 positional day columns. A header row holds weekday names, and each employee gets a row whose day cells carry short codes such as P, WP, HP, A, L, L 1/2, PL, PL 1/2, H, PH, W and PW. Once all day cells are written, the row goes straight into the table with dt.Rows.Add(row). Nothing summarises the month, so the grid is useful for spotting individual days and useless for an at-a-glance total.

I want the totals to agree exactly with what the grid shows. So I tally them from the codes already written into the row, after the day loop and just before the row is added. I could count directly from the group g of query rows, but a query row only reaches a cell when its AttDateTime equals dtFrom plus i days exactly. Counting from g could therefore include rows that never appear in the grid. Reading row[i + 2] back for the same i range as the day loop avoids that mismatch. It also leaves the switch that produces the codes untouched.

The counting rules are these. P, WP and HP count one present day each. A counts one absent day. L and PL count one leave day. L 1/2 and PL 1/2 count half a leave day plus half a present day, probably matching the summary report's habit of treating the worked half of a half-day leave as presence. H, PH, W, PW and empty cells count toward nothing, so a punch on a holiday is not turned into a present day. The values are decimals formatted with "0.#". Whole numbers show without a fraction and halves show one digit.

The new columns are TotalPresent, TotalAbsent and TotalLeave. They are added right before the header row is created, after the 32 day columns already exist, so they sit at positions 34, 35 and 36. All i + 2 addressing, whose highest index is 33, keeps working. They are string columns because the header row puts the labels Present, Absent and Leave in them, just as it puts weekday names in the day columns. A grid bound to this table will show three more columns on the right. That is the visible outcome I want, and nothing else about the table changes.

Take an employee whose row holds 20 P, 2 WP, one L 1/2, one A and the rest W or H. Today the row carries only those codes. With the change it ends with Present "22.5", Absent "1" and Leave "0.5". An employee with only P and W cells over a 30-day range gets "22" or whatever the P count is, plus "0" and "0". A test should pin the column positions 34 to 36, the header labels, the half-day split for both L 1/2 and PL 1/2, and the fact that PH and PW add nothing to Present.

@@ -399,7 +399,15 @@
             // The loops run i from 0 through totalDays, so a range from the 1st to the 30th of a
             // month fills 30 day columns.
             var totalDays = (dtTo - dtFrom).TotalDays;
+            // Three total columns follow the 32 day columns, so they sit at positions 34 to 36
+            // and never clash with the i + 2 day addressing. The header row labels them.
+            dt.Columns.Add("TotalPresent", typeof(string));
+            dt.Columns.Add("TotalAbsent", typeof(string));
+            dt.Columns.Add("TotalLeave", typeof(string));
             var headerRow = dt.NewRow();
+            headerRow["TotalPresent"] = "Present";
+            headerRow["TotalAbsent"] = "Absent";
+            headerRow["TotalLeave"] = "Leave";
             for (int i = 0; i <= totalDays; i++)
             {
                 var day = dtFrom.AddDays(i);
@@ -517,6 +525,36 @@
                     // name.
                     row[i + 2] = status;
                 }
+                // Totals are tallied from the codes just written, so they always agree with the
+                // grid. A half-day leave counts half leave and half present; holiday and weekly
+                // holiday codes, with or without a punch, and empty cells count toward nothing.
+                decimal presentDays = 0, absentDays = 0, leaveDays = 0;
+                for (int i = 0; i <= totalDays; i++)
+                {
+                    switch (row[i + 2] as string)
+                    {
+                        case "P":
+                        case "WP":
+                        case "HP":
+                            presentDays += 1;
+                            break;
+                        case "A":
+                            absentDays += 1;
+                            break;
+                        case "L":
+                        case "PL":
+                            leaveDays += 1;
+                            break;
+                        case "L 1/2":
+                        case "PL 1/2":
+                            leaveDays += 0.5m;
+                            presentDays += 0.5m;
+                            break;
+                    }
+                }
+                row["TotalPresent"] = presentDays.ToString("0.#");
+                row["TotalAbsent"] = absentDays.ToString("0.#");
+                row["TotalLeave"] = leaveDays.ToString("0.#");
                 dt.Rows.Add(row);
             }
             return dt;
